When two circles sit exactly on top of each other, asking one for its intersection normal against the other divides by zero. The result is a vector of NaNs, which then spreads into whatever uses it to push the shapes apart. Coincident centers should give a finite vector whose length is the full overlap depth. The two circles should also be pushed in opposite directions, so they can separate.

The circle branch of intersectionNormal builds diff from this center to the other one. It scales diff by the gap divided by diff.Length(). That gives a vector along the line of centers whose length is the gap: negative when overlapping, so it points back toward this circle. The comment above it already admits the flaw. When the centers coincide, diff is the zero vector and its length is 0. Take two circles at (2,2), each with radius 0.5 and no transform. The factor is (0 − 1) / 0, which is −Infinity, and 0 × −Infinity is NaN. The call returns (NaN, NaN). In practice, coincident centers can easily happen, for instance when two mobs spawn at the same spot, since they are built around Vector2.Zero and then moved.

The fix is to separate the direction from the length. The gap can always be computed; the distance is just 0. Only the unit direction needs a fallback when there is no line between the centers. I'll put that in a small private helper that returns diff divided by its length when the length is positive, and a fixed axis otherwise. The branch then becomes direction times gap. Guarding only the division and returning a zero vector is not enough. A zero vector claims the shapes just touch, when in fact they overlap by the sum of both world radii.

A fixed axis alone has a catch. The vector is meant to be antisymmetric: a.intersectionNormal(b) should be the negation of b.intersectionNormal(a). If both calls fall back to UnitX, both circles get the same push and move together without separating. So the helper compares the identity hash codes of the two objects and hands UnitX to the lower one and −UnitX to the other. The lowest identical values are ones like Center, which is equal in exactly this situation, so it cannot break the tie. The case where two distinct objects share an identity hash is rare; in that case both would get UnitX. That is still finite, and far better than NaN. I call RuntimeHelpers by its full name, just as the file already spells out System.Windows.Point, so no new using is needed. The check is distance > 0f rather than an epsilon. Any positive float length still gives a usable unit vector, and an underflowed length of exactly 0 is caught.

With the new code, the coincident example returns (−1, 0) for one circle and (1, 0) for the other: length 1, which is 0.5 + 0.5. Circles with centers (0,0) and (3,0) and radius 1 still get (1, 0) from the first and (−1, 0) from the second, as they do now. The only differences for separated centers come from float rounding, because the code now divides before multiplying. Transformed circles keep working the same way, since the gap still uses WorldRadius.

A test should pin down three cases. Coincident circles should give finite vectors that are negations of each other, with length equal to the sum of the world radii. A circle against itself should give a finite result. The ordinary separated and overlapping cases should stay unchanged. The comment about dividing by zero has to go, since it would no longer be true.

@@ -54,6 +54,25 @@
         }
 
         /// <summary>
+        /// The unit direction from this circle's center toward the other's. When the centers
+        /// coincide there is no such direction, so a fixed axis is used instead, turned one way or
+        /// the other by comparing the identity hash codes of the two circles so that the two
+        /// calls for a pair get opposite directions.
+        /// </summary>
+        private Vector2 directionTo(Circle other)
+        {
+            Vector2 diff = other.Center - Center;
+            float distance = diff.Length();
+            if (distance > 0f)
+            {
+                return diff / distance;
+            }
+            int mine = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            int theirs = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(other);
+            return mine <= theirs ? Vector2.UnitX : -Vector2.UnitX;
+        }
+
+        /// <summary>
         /// As for Rect, the vector points from this shape toward the other one and its length is
         /// the gap between them, so when they overlap it points back from the other shape and its
         /// length is the depth of the overlap.
@@ -62,10 +81,12 @@
         {
             if (other is Circle)
             {
-                Vector2 diff = other.Center - Center;
+                Circle circle = (Circle)other;
                 // The gap along the line of the centers. For example, centers 3 apart with radii 1
-                // and 1 give length 1. If the centers coincide, this divides by zero.
-                return diff * ((diff.Length() - WorldRadius - ((Circle)other).WorldRadius) / diff.Length());
+                // and 1 give length 1; coinciding centers with radii 1 and 1 give length 2 along
+                // the fallback axis of directionTo.
+                float gap = (other.Center - Center).Length() - WorldRadius - circle.WorldRadius;
+                return directionTo(circle) * gap;
             }
             // The other shape's vector toward this circle, turned around.
             return other.intersectionNormal(this) * -1;
